The controller for apport categories says several things more than once. Both endpoints repeat the same three documented responses, each endpoint spreads its verb and path over two attributes, the reading helper is declared in one place and built in another, and the single lookup takes a local variable and an if block to say "the category, or not found". Please tidy this so that each fact is stated once and what is particular to an endpoint stands out. Routes, documented responses, results and the not-found exception must all stay as they are.

The two endpoints of this controller do very little, yet most of their lines are ceremony. GetAll and Get both declare a 200, a 405 for an invalid or expired key or token, and a 501 carrying a BusinessError, with identical texts. The only response that differs is the 404 on Get, and it sits in the middle of three lines that say nothing specific to that endpoint. Anyone who rewords the 405 text has to do it twice, and nothing stops the two copies from drifting apart.

The shared responses belong on the class. The Swashbuckle response attribute is accepted on classes as well as methods, and the annotations support combines what it finds on the controller with what it finds on the action. Since both endpoints carry exactly the same 200, 405 and 501, moving all three up leaves GetAll with no response attribute of its own and Get with only its 404. I also consider moving only the two failures and leaving the 200 on each method, but that keeps a duplicated line for no gain: the attribute names no type in either place, so the success body still has to come from each method's return type.

The price of class-level declarations is that a future endpoint gets these responses without asking for them. That suits a read-only controller whose endpoints all answer the same way, but it should not be a surprise, so I want a short remark on the class explaining the split: shared responses above, an endpoint's own responses on the endpoint.

The verb and the path are also split, with HttpGet on one line and Route on the next. HttpGet takes a template itself, so the empty template and the "{id}" template can go straight into it. I keep the empty string on GetAll instead of dropping the argument, because that is the template the method declares today. Combined with the class route CategorieRubriqueServices, the list stays at CategorieRubriqueServices and the lookup at CategorieRubriqueServices/{id}, both for GET only.

The helper is the next awkward spot. Its field spells out the full generic type, and the constructor spells it out again some lines further down to build an instance that depends on no constructor argument. Creating it in the field's initializer puts the declaration and the creation together and leaves the constructor with its one real task, keeping the DAL it receives. Neither field is assigned anywhere but at construction, so both can be readonly. The initializer runs slightly earlier than the constructor body does, which makes no difference for a helper built without arguments. The field's comment says it is created "in the constructor", which would become false, so it has to say that the helper is created with the controller instance. It still takes the DAL on each call, and that half of the comment stays. I leave the generic type written out on both sides of the initializer, since a shorter form would depend on a language version I would have to check.

I do not go further and store dal.Dal in a field to save repeating it. Both endpoints read that property at the time of the call, and reading it once at construction could change when the underlying object is obtained. That is a behaviour question, not a tidying one.

In Get, the result goes into a local, is compared with null, and is then either thrown away in favour of a DataNotFoundException or returned. The null-coalescing operator with a throw expression says the same in one statement. The await binds tighter than the operator, so the null test applies to the awaited category and not to the task. The comment about why null leads to an exception is still correct and still useful, so it stays right above the return.

Two inputs show the equivalence. Suppose the id is "12" and a category has that code: today the local holds the model, the null test is false and the model is returned; afterwards the left side is not null and the same model is returned. Suppose the id is "99" and no category has it: today the local is null and the if block throws DataNotFoundException; afterwards the left side is null and the right side throws the same exception, again inside the async method, so it still surfaces through the returned task.

A test should pin the two lookup outcomes, an existing code and a missing one. The part more worth checking is the generated API description, because attributes are moving between levels: the list operation should show 200, 405 and 501, the lookup should show those plus 404, and the 501 should still refer to BusinessError. Comparing that document before and after is the most direct check. Callers of the class itself should notice nothing, as the constructor and both method signatures keep their shape.

@@ -20,17 +20,26 @@
     /// <summary>
     /// Services dealing with apport categories
     /// </summary>
+    /// <remarks>
+    /// The responses declared on the class are the ones every endpoint shares. An endpoint only
+    /// declares the responses that are its own.
+    /// </remarks>
     [ApiController]
     [Route("CategorieRubriqueServices")]
     [ApiExplorerSettings(GroupName = "Contracts")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
     public class RubricCategoryServices : ControllerBase, IRubricCategoryServices
     {
-        private IDalApports dal;
+        private readonly IDalApports dal;
+
         /// <summary>
-        /// Created once in the constructor and shared by both endpoints of this controller
-        /// instance. It takes the DAL on each call instead of holding one.
+        /// Created with the controller instance and shared by both of its endpoints. It takes
+        /// the DAL on each call instead of holding one.
         /// </summary>
-        private ReadingServiceHelper<RubricCategoryInfo, Data.Entities.Model.prubcat, uint> serviceHelper;
+        private readonly ReadingServiceHelper<RubricCategoryInfo, Data.Entities.Model.prubcat, uint> serviceHelper =
+            new ReadingServiceHelper<RubricCategoryInfo, Data.Entities.Model.prubcat, uint>();
 
         /// <summary>
         /// Constructor
@@ -39,18 +48,13 @@
         public RubricCategoryServices(IDalApports dal)
         {
             this.dal = dal;
-            this.serviceHelper = new ReadingServiceHelper<RubricCategoryInfo, Data.Entities.Model.prubcat, uint>();
         }
 
         /// <summary>
         /// Finds the existing apport categories
         /// </summary>
         /// <returns>Apport categories</returns>
-        [HttpGet]
-        [Route("")]
-        [SwaggerResponse(200)]
-        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        [HttpGet("")]
         public async Task<IList<RubricCategoryInfo>> GetAll()
         {
             return await this.serviceHelper.GetAll(dal.Dal);
@@ -61,24 +65,16 @@
         /// </summary>
         /// <param name="id">The category's code</param>
         /// <returns>The category</returns>
-        [HttpGet]
-        [Route("{id}")]
-        [SwaggerResponse(200)]
+        [HttpGet("{id}")]
         [SwaggerResponse(404, "Entity does not exist with given code")]
-        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<RubricCategoryInfo> Get(string id)
         {
             // The route id becomes the code of a RubricCategoryKey; unlike rubrics, no year takes
             // part in the lookup.
-            RubricCategoryInfo result = await this.serviceHelper.GetByCode(dal.Dal, new RubricCategoryKey() { Code = id });
-            if (result == null)
-            {
-                // A null from the helper means no category has this code, and throwing here
-                // matches the documented 404 response.
-                throw new DataNotFoundException();
-            }
-            return result;
+            // A null from the helper means no category has this code, and throwing here
+            // matches the documented 404 response.
+            return await this.serviceHelper.GetByCode(dal.Dal, new RubricCategoryKey() { Code = id })
+                ?? throw new DataNotFoundException();
         }
     }
 }
